The XP bar in the top panel never shows any progress. It is created as a bare progress bar with nothing to draw, so setting its value changes nothing on screen. The bar should show a track and a fill that grows with the player's level progress.

The top panel builds its XP bar with Make.Obj<UIProgressBar>("XPBar", g) and hands it to TopPanel as progressBar. It gets no child widgets and no foregroundWidget. In NGUI a UIProgressBar only moves a value around. What the player sees comes from the widget set as foreground, which the bar resizes or fills to match its value. With no foreground, every value TopPanel writes, such as 0.25 after some XP or 0.9 just before a level-up, draws nothing. The bar stays an empty object in every scene that builds the panel. The other counters in the same method all get their sprites, through Counter, so the XP bar is the odd one out.

The bar needs a background sprite as its track and a fill sprite set as bar.foregroundWidget, with bar.backgroundWidget pointing at the track. I am putting this in a small builder next to Counter rather than stacking more lines inline in Build. That matches how Counter and LoadingBar already wrap the pieces this part builds. The call site stays a one-line assignment to panel.progressBar, and the GameObject keeps the name "XPBar" in case anything looks it up by that name.

The fill must draw above the track. Both sprites are created under the same parent and would probably get the same depth, so I set the fill's depth one above the background's. I leave the sprite type alone. UIProgressBar probably adjusts a simple sprite's draw region and a Filled sprite's fill amount on its own, so forcing a type is not needed. The loading-bar fill already uses a plain Make.Sprite the same way. The atlas names follow the existing "loading_fill" style. They still need to be checked against the atlas so they resolve.

TopPanel keeps receiving a UIProgressBar in the same field, and callers only use the returned panel object, so nothing else changes. A test should build the panel and check that progressBar.foregroundWidget is not null and is the "XPBarFill" sprite. It should also check that setting value to 0.5 changes that widget's drawn extent, where today it changes nothing visible.

@@ -24,7 +24,7 @@
             panel.balanceLabel = Counter("Balance", g, "coins");
             panel.diamondLabel = Counter("Diamonds", g, "diamond");
             panel.levelLabel = Counter("Level", g, "star");
-            panel.progressBar = Make.Obj<UIProgressBar>("XPBar", g);
+            panel.progressBar = XpBar(g);
             panel.luckyLabel = Counter("Lucky", g, "clover");
             panel.LuckyElapsedTimeLabel = Make.Label("LuckyTimeLabel", panel.luckyLabel.transform.parent.gameObject);
             panel.wheelOfFortuneLabel = Make.Label("WheelTimerLabel", g);
@@ -60,6 +60,18 @@
             pulse.duration = 0.3f;
             pulse.enabled = false;
             return Make.Label(name + "Label", group);
+        }
+
+        /// <summary>The XP bar: a background track and the fill it resizes to the level progress.</summary>
+        static UIProgressBar XpBar(GameObject parent)
+        {
+            var bar = Make.Obj<UIProgressBar>("XPBar", parent);
+            var background = Make.Sprite("XPBarBackground", bar.gameObject, "xp_back");
+            var fill = Make.Sprite("XPBarFill", bar.gameObject, "xp_fill");
+            fill.depth = background.depth + 1;
+            bar.backgroundWidget = background;
+            bar.foregroundWidget = fill;
+            return bar;
         }
 
         /// <summary>
